The barrier containment silently changes where units are. It lifts units off the floor, pulls buried bodies back up, and sometimes cannot resolve a unit's step against the barrier policy. In that last case the unit is left exactly where it is. None of these events leaves a trace in the player log, so when a unit teleports upward or walks through the barrier there is no way to tell whether containment acted or gave up.

Containment should report these events with enough numbers to reconstruct them. That means the shift, the heights, and the start and end points. Reports must not flood the log on every physics step.

Enforce runs from both FixedUpdate and LateUpdate, and several of its branches change a unit's position without any output. The floor rescue fires when a mapped unit's rig is below FloorRescueY. It moves the unit up by FieldSurfaceY minus the bounds bottom plus 0.02. The buried branch waits until the bounds bottom has stayed under FieldSurfaceY - BuriedDepth for more than 0.25 s of Time.time, and then does the same lift. When the main rig is replaced, the state is reset so the jump is not read as movement. When activePolicy.Constrain returns false, the loop only restores bridge collisions and continues. Position, velocity and Previous are all left alone.

That last branch is the one that matters most for debugging. A unit for which Constrain fails is not contained at all on that pass. If the failure repeats, the unit can keep moving in any direction. Today that looks the same from outside as a unit that never needed correcting.

Because Enforce runs at least once per frame, and again on every physics step, logging each event unconditionally is only acceptable where the event is rare. A floor rescue or a buried lift is a discrete, visible teleport, so I log each one. If a unit is rescued every pass, that repetition is exactly the symptom worth seeing. A rig replacement is likewise a one-off event.

A failed Constrain is different, because it can recur on every pass for as long as the unit stays in a bad spot. For that case I add a ConstrainFailureLogged flag to State. The first failure logs a warning and sets the flag. A later pass where Constrain succeeds clears the flag and logs a short recovery line, so each stuck episode produces at most two messages. The flag lives on State rather than in a shared counter, so it disappears when the unit is removed from states. This also keeps one unit's episode from hiding another's.

I considered one aggregate summary per pass. I rejected it because it loses the per-unit coordinates, which are the useful part. The warning carries:
- the before and now points as x and z, since those are what Constrain received,
- halfX and halfZ,
- whether the unit was treated as large or as a corpse, because both change which policy and offsets were used,
- the rider count.

Example: a rig at y 11.4 with bounds bottom 11.0 gets rescueShift 12 - 11.0 + 0.02 = 1.02. Today it silently moves up by 1.02. With the change it moves the same way, and the log shows the unit name and team, "by 1.02", "rig y 11.40 < 11.6" and "bounds min y 11.00". For the buried branch, a bounds bottom of 11.5 held for more than 0.25 s gives a shift of 0.52, logged with the elapsed time and the 11.7 threshold.

None of this changes behaviour. In the buried branch I compute the shift once into a local and pass that same value to Move, so the amount is unchanged. The log runs before Move and before BuriedSince is reset, so the elapsed time is still meaningful. In the floor rescue I capture the rig height before Move, so the message shows the pre-lift value.

For the rig replacement, the first assignment happens while state.Main is still null, so I log only when a previous rig reference existed. That reference may already be destroyed, so I compare with ReferenceEquals. I also guard the name with a Unity truth test, so a destroyed rig prints a placeholder instead of throwing.

A test should pin down three things. A unit whose Constrain fails on several consecutive passes produces one warning. A later successful pass produces one recovery line and re-arms the warning. The rescue and buried lifts move by the same amounts as before.

@@ -92,6 +92,11 @@
         /// -1 means not buried; otherwise it holds the Time.time when burial was first seen.
         /// </summary>
         public float BuriedSince = -1f;
+        /// <summary>
+        /// Set once a failed Constrain has been reported, so a unit that stays unresolvable is
+        /// logged once per episode; the next resolved pass clears it.
+        /// </summary>
+        public bool ConstrainFailureLogged;
     }
     /// <summary>
     /// Set by Initialize and cleared by OnDisable only while it still points at this instance.
@@ -172,6 +177,8 @@
             // movement.
             if (state.Main != main)
             {
+                if (!ReferenceEquals(state.Main, null))
+                    Debug.Log($"ArenaBarrierContainment: main rig of {unit.name} ({unit.Team}) changed from {(state.Main ? state.Main.name : "a destroyed rig")} to {main.name}; tracking restarts at ({main.position.x:F2}, {main.position.z:F2})");
                 state.RestoreCcd();
                 state.Bridge.Restore();
                 state.Main = main;
@@ -200,7 +207,12 @@
             {
                 var rescuedBounds = ArenaBodyGeometry.Read(unit, true).Bounds;
                 float rescueShift = FieldSurfaceY - rescuedBounds.min.y + 0.02f;
-                if (rescueShift > 0f) { Move(unit, new Vector3(0f, rescueShift, 0f)); moved = true; StopSinking(unit, state); state.Previous = main.position; }
+                if (rescueShift > 0f)
+                {
+                    float rigY = main.position.y;
+                    Move(unit, new Vector3(0f, rescueShift, 0f)); moved = true; StopSinking(unit, state); state.Previous = main.position;
+                    Debug.Log($"ArenaBarrierContainment: floor rescue lifted {unit.name} ({unit.Team}) by {rescueShift:F2}; rig y {rigY:F2} < {FloorRescueY}, bounds min y {rescuedBounds.min.y:F2}, riders {state.Riders.Count}");
+                }
             }
             // A skipped unit still gets tower and bridge handling and an updated Previous, but
             // corpse tracking is dropped and CCD is not requested.
@@ -227,7 +239,9 @@
                 if (state.BuriedSince < 0f) state.BuriedSince = Time.time;
                 else if (Time.time - state.BuriedSince > 0.25f)
                 {
-                    Move(unit, new Vector3(0f, FieldSurfaceY - sample.Bounds.min.y + 0.02f, 0f));
+                    float buriedShift = FieldSurfaceY - sample.Bounds.min.y + 0.02f;
+                    Debug.Log($"ArenaBarrierContainment: lifted buried {unit.name} ({unit.Team}) by {buriedShift:F2} after {Time.time - state.BuriedSince:F2}s; bounds min y {sample.Bounds.min.y:F2} < {FieldSurfaceY - BuriedDepth}");
+                    Move(unit, new Vector3(0f, buriedShift, 0f));
                     moved = true; StopSinking(unit, state); state.Previous = main.position; state.BuriedSince = -1f;
                     sample = ArenaBodyGeometry.Read(unit, true);
                 }
@@ -268,8 +282,22 @@
             if (Mathf.Abs(before.x) < 0.00001f) before.x = unit.Team == Team.Red ? -0.00002f : 0.00002f;
             // When Constrain reports false, only bridge collisions are restored; position,
             // velocity and Previous stay as they are.
+            // The first failure of an episode is reported as a warning and the first resolved pass
+            // after it as a recovery, so a unit stuck in one place does not flood the log.
             if (!activePolicy.Constrain(Point(before), Point(now), halfX, halfZ, out ArenaBarrierPolicy.Point constrained))
-            { state.Bridge.Restore(); continue; }
+            {
+                if (!state.ConstrainFailureLogged)
+                {
+                    state.ConstrainFailureLogged = true;
+                    Debug.LogWarning($"ArenaBarrierContainment: could not constrain {unit.name} ({unit.Team}) from ({before.x:F3}, {before.z:F3}) to ({now.x:F3}, {now.z:F3}); half {halfX:F2} x {halfZ:F2}, large {large}, corpse {corpse}, riders {state.Riders.Count}");
+                }
+                state.Bridge.Restore(); continue;
+            }
+            if (state.ConstrainFailureLogged)
+            {
+                state.ConstrainFailureLogged = false;
+                Debug.Log($"ArenaBarrierContainment: {unit.name} ({unit.Team}) is constrained again at ({now.x:F3}, {now.z:F3})");
+            }
             Vector3 correction = new Vector3(constrained.X - now.x, 0f, constrained.Z - now.z);
             // Only horizontal corrections longer than 1e-5 (squared 1e-10) are applied.
             if (correction.sqrMagnitude > 0.0000000001f)
